A login reply for a refused login cannot pass validation today: a clerk id is always required, yet a refused login has no clerk to name. Whoever builds such a reply must invent an id, which then goes out in the XML, or send a reply that fails its own rules. It should be possible to build a refusal from just the request, response code and response text, have it validate without a clerk id, and read from the object that it is a refusal. The XML must gain no new element, and replies built with a clerk id argument must keep today's rules.

The clerk id property carries an unconditional Required rule with the text "ClerkID is required.", while the comment above it says the id is there "if the server is logged in". Those two statements disagree. A login reply also has to report that the login did not succeed, and in that case there is no clerk whose id could be filled in. The constructor takes the clerk id as its fourth argument and stores it unchanged, and its own comment admits that a response built with an empty id fails validation until the id is set. For a refusal that moment never comes.

Take a refusal built as request, "05", "Unknown clerk", null, where the code and text are only illustrative. Under the present lines ClerkId is null, and validating the object reports "ClerkID is required." even if everything else is in order. Passing "NONE" instead satisfies both the Required rule and the ten-character limit, but then the terminal receives a ClerkID element naming a clerk that does not exist. Neither outcome is right, and the second one is worse because nothing complains.

The class needs to know that a reply is a refusal, and I don't want to infer that from the response code. ResponseCode is a free string of up to five characters, and nothing around it says which values mean success. Guessing would put a protocol rule in the wrong place and could silently relax validation for codes I have misread. The caller knows the outcome, so the caller should state it. A three-argument constructor does this naturally: leaving out the clerk is the statement that there is none. The object records it in a read-only IsRefused property.

The simplest alternative is to drop Required from ClerkId altogether. That would let an accepted login go out without a clerk, which is exactly the mistake the rule catches today. Implementing IValidatableObject is closer, but the framework's Validator only reaches that step once the property rules have passed, so a missing clerk id would no longer be reported together with a missing SessionId. Validating the property on its own would miss it as well. Both would be quiet changes for replies that have nothing to do with refusals.

I therefore derive a small attribute from RequiredAttribute and put it on ClerkId with the same error message. Validator looks for a RequiredAttribute when it runs only the required checks, and a derived one is found in the same way, so the rule keeps its place and timing. The override looks at the object being validated: if it is a LoginResponse marked as refused, the check succeeds, and otherwise it falls through to the base behaviour. It can stay a private nested class, since it only makes sense for this one property.

With the new lines, the refusal built as request, "05", "Unknown clerk" has a null ClerkId and IsRefused set to true, and the clerk rule passes. The rules on the other properties still apply, so a missing SessionId is still an error. A reply built as request, "00", "OK", null through the four-argument constructor keeps IsRefused false and still reports "ClerkID is required.", and with "17" as the clerk id it passes that rule as it does now. Passing null explicitly does not count as a refusal, because it may just as well be a forgotten value.

On the wire nothing new appears. IsRefused carries XmlIgnore, as XmlRootName does, and XmlSerializer leaves out a null string element, so a refusal simply has no ClerkID, the same as a null id produces today. The consequence is that the mark does not survive a round trip: a reply read back from XML goes through the parameterless constructor, has IsRefused false, and is judged by the strict rule as before. I accept that, because the XML says nothing that could restore the mark, and adding an element would change the protocol.

The new constructor chains to the existing one, so the ids are echoed and the code and text stored in one place only, and a bad request is treated the same by both. The setter of IsRefused is private, so an accepted reply cannot be turned into a refusal afterwards just to get past validation. If someone does assign a ClerkId to a refusal, the length limit still holds. I see no need to forbid it. The file's opening comment and the remark beside the clerk id assignment both speak as if there were one constructor, so they need rewording.

Tests should pin down that a refusal validates with no clerk id, both with and without checking all properties, and that its XML contains neither a ClerkID nor an IsRefused element. They should also hold the other side: a four-argument reply with a null or empty clerk id still fails with the same message, alongside any other missing required value, and a refusal given an eleven-character clerk id fails on length when all properties are validated.

@@ -1,7 +1,8 @@
 /*
- * Builds the XML reply to a login request. The constructor echoes the request's POS, application,
- * CCT and session ids and stores the response code, text and clerk id exactly as the caller passes
- * them.
+ * Builds the XML reply to a login request. Both request constructors echo the request's POS,
+ * application, CCT and session ids and store the response code and text exactly as the caller
+ * passes them. One also stores the clerk id of an accepted login; the other builds the reply to a
+ * refused login, which has no clerk id and validates without one.
  */
 using System;
 using Syrator.TableService.Dto.PayAtTable.BraraVo.Interfaces;
@@ -40,7 +41,8 @@
         public string ResponseText { get; set; }
 
         // The id of the clerk if the server is logged in
-        [XmlElement(ElementName = "ClerkID"), Required(ErrorMessage = "ClerkID is required."), StringLength(10, ErrorMessage = "ClerkID length must be no longer than 10")]
+        // Required unless the response is a refusal (see IsRefused)
+        [XmlElement(ElementName = "ClerkID"), ClerkIdRequired(ErrorMessage = "ClerkID is required."), StringLength(10, ErrorMessage = "ClerkID length must be no longer than 10")]
         public string ClerkId { get; set; }
         
         /// <summary>
@@ -48,6 +50,13 @@
         /// </summary>
         [XmlIgnore]
         public string XmlRootName => "LoginResponse";
+
+        /// <summary>
+        /// True when the response was built as the reply to a refused login. Excluded from the XML,
+        /// so it is always false on a deserialized response.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRefused { get; private set; }
 
         #endregion Parameters
 
@@ -57,6 +66,16 @@
         /// XmlSerializer needs this constructor to deserialize; the properties stay null.
         /// </summary>
         public LoginResponse() { }
+
+        /// <summary>
+        /// Builds the reply to a refused login. There is no clerk to name, so ClerkId stays null,
+        /// the ClerkID element is left out of the XML and validation does not ask for it.
+        /// </summary>
+        public LoginResponse(ILoginRequest request, string responseCode, string responseText)
+            : this(request, responseCode, responseText, null)
+        {
+            IsRefused = true;
+        }
 
         public LoginResponse(ILoginRequest request, string responseCode, string responseText, string clerkId)
         {
@@ -72,11 +91,35 @@
             SessionId = request.SessionId;
             ResponseCode = responseCode;
             ResponseText = responseText;
-            // clerkId is stored unchanged, including null or empty. Because ClerkID is Required,
-            // validating a response built with an empty clerk id fails until the id is set.
+            // clerkId is stored unchanged, including null or empty. An empty id does not make the
+            // response a refusal: unless the refusal constructor was used, validation fails until
+            // the id is set.
             ClerkId = clerkId;
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// The Required rule for the clerk id, waived for a refused login. It derives from
+        /// RequiredAttribute so that Validator still runs it together with the other Required rules.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ClerkIdRequiredAttribute : RequiredAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var response = validationContext.ObjectInstance as LoginResponse;
+                if (response != null && response.IsRefused)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return base.IsValid(value, validationContext);
+            }
+        }
+
+        #endregion Validation
     }
 }
